Overlapping WriteAsync calls on one metadata packet writer share the same buffers, so one call can wipe or mix up the bytes another is about to send. Make overlapping calls on either writer safe, so that each packet reaches the channel intact.

Both writers clear and reuse their buffers on every call, and the only protection is the sentence at the top saying that calls on one instance must not overlap. Nothing in WriteAsync enforces it. When two threads send metadata through the same writer, the second call can clear the buffer while the first is still serializing or is about to hand its bytes over. The result is a damaged packet rather than an exception, so the mistake surfaces at the reader, far from its cause.

I want the whole synchronous stretch, from the null check to the return of the channel writer call, to run for one caller at a time. A plain lock is enough: the comment on the stack memory already says the segments are valid only during the channel writer call, so nothing should need the buffers afterwards. Allocating fresh buffers per call would also work, but it gives up the reuse, and the coded stream writer is probably tied to its buffer from construction. An async semaphore would hold callers back until the returned ValueTask completes, which is more than the buffers need. Moving the existing body into a private WriteLocked keeps it as it is, and WriteAsync only takes the lock on _buffer or _dataBuffer and returns its result.

Take packet A, which serializes to 20 bytes, and packet B, sent from another thread just as A finishes serializing. Today B's clear can leave A sending an empty body or some of B's bytes. With the lock, B waits until A's channel writer call has returned, so A goes out with its 20 bytes and B follows with its own. A packet with null Data still throws straight from the call, and the lock is released on the way out.

The lock does not cover a ValueTask that is still pending, so a second packet can reach the channel writer before the first send completes, just as it can now; whether the channel writer accepts that still has to be checked. The opening comment and the one about stack memory need new wording, since the first forbids overlap and the second ties the memory to WriteAsync. A test should send distinct packets from several threads through one instance of each writer, with a channel writer that copies the segments, and check that every packet arrives whole exactly once.

@@ -4,8 +4,8 @@
  * agreed on separately: CodedStream matches MetadataPacketReader, and
  * MetadataPacketReaderConfigurable must be set to the same format. MetadataPacketWriterWithFormat
  * puts a format byte first, matching MetadataPacketReaderWithFormat. Each writer picks its
- * serializer once in the constructor and clears and reuses its buffers on every call, so calls on
- * one instance must not overlap.
+ * serializer once in the constructor and clears and reuses its buffers on every call, so WriteAsync
+ * holds a lock until the channel writer call has returned; overlapping calls take turns.
  */
 using System.Buffers;
 using Alvezo.Metadata.MultiFormat.Formats;
@@ -55,6 +55,15 @@
 
     public ValueTask WriteAsync(MetadataPacket packet, CancellationToken cancel)
     {
+        // Keeps an overlapping call from clearing _buffer before this packet is handed over.
+        lock (_buffer)
+        {
+            return WriteLocked(packet, cancel);
+        }
+    }
+
+    private ValueTask WriteLocked(MetadataPacket packet, CancellationToken cancel)
+    {
         // A null node has nothing to serialize, so the call throws rather than sending an empty
         // body.
         if(packet.Data is null)
@@ -80,7 +89,7 @@
         }
         
         // HeaderSize is zero, so this is an empty stack span and the header segment carries no
-        // bytes. Stack memory ends when WriteAsync returns, so the segments are valid only during
+        // bytes. Stack memory ends when WriteLocked returns, so the segments are valid only during
         // the channel writer call.
         Span<byte> headerBuffer = stackalloc byte[MetadataPacket.HeaderSize];
         packet.WriteHeaderTo(headerBuffer);
@@ -137,6 +146,15 @@
 
     public ValueTask WriteAsync(MetadataPacket packet, CancellationToken cancel)
     {
+        // One lock guards both buffers, so header and body always belong to the same packet.
+        lock (_dataBuffer)
+        {
+            return WriteLocked(packet, cancel);
+        }
+    }
+
+    private ValueTask WriteLocked(MetadataPacket packet, CancellationToken cancel)
+    {
         if(packet.Data is null)
         {
             throw new ArgumentNullException(nameof(packet.Data), "Packet.Data cannot be null");
